When the server rejects a battle station assignment, the undo goes to whichever slot the player has selected by the time the reply arrives, not the slot the request was for. Clicking another slot while waiting leaves the rejected crew in place and can disturb the wrong station. Crew who were replaced by the rejected choice never come back. A rejected assignment or removal should restore what that request changed, even after the selection moves or the screen closes, without overriding newer choices. Crew cards should show the restored state, and the tutorial event should name the slot the request was for.

The fault is one of timing. `_currSlot` is the player's live selection, and the callbacks given to `BattleStationsMessages.AddCrew` read it when the response arrives. By then the player may have clicked another slot or closed the panel, so the value need not be the one that went out with the request. The request itself is correct, because its argument is evaluated at the moment of sending. Only the code that runs later is wrong.

Take a crew member with no station who is picked for slot 2. The present code adds them at index 2 and sends slot 2. Before the reply, the player clicks slot 0, so `_currSlot` becomes 0. If the server refuses, the failure callback calls `_roster.RemoveCrew(crew, _currSlot)`, which is now a removal at index 0. Slot 2 is never addressed, so the rejected crew probably stays there, and whoever holds slot 0 may be disturbed, depending on how strictly the roster checks its arguments. With nothing selected the index is -1, which is no slot at all.

With the selection recorded in a local when the choice is made, the same sequence gives `slot` equal to 2 in both callbacks, whatever the player clicks afterwards. The undo finds the crew in slot 2, removes them from there and does not touch slot 0. `previousIndex` is -1 in this case, so there is no old station to return them to.

The second gap is the replaced crew member. The code remembers where the chosen crew came from, in `previousIndex`, but nothing about who was already sitting in the target slot. `AddCrew` on an occupied index probably puts the new crew in place of the old one. After a rejection the present code takes the new crew out again, and the previous occupant is lost from the local roster although the server never agreed to replace them.

Suppose crew A moves from slot 1 to slot 3, where B sits, and the server refuses while slot 3 is still selected. Today A is removed from 3 and added back at 1, and slot 3 ends up empty. With the occupant remembered, A goes back to 1 and B goes back to 3, which is the arrangement before the click. That matters outside this display too: the battle start panel builds its custom roster ids from `Roster`, so a wrong local roster can travel further than the widgets.

I read the occupant after the block that takes a moving crew member out of their old station, not before it. If somebody is picked again for the slot they already hold, `previousIndex` equals `slot`, and reading earlier would record them as their own displaced occupant. Reading after the removal should give null there, and the undo simply returns them through `previousIndex`.

Fixing the index alone would introduce a milder problem: a late undo can trample a newer decision. If A is placed in slot 2, then moved on to slot 4 before the first request is refused, the old undo has no business pulling A out of 4. So the undo only moves A if A is still in the slot that the failed request filled. If A is elsewhere or has been deselected since, A is left alone.

The same care applies to putting anyone back. `PutBack` does nothing when the slot has been filled in the meantime, or when the crew member already has another station. The first check avoids overwriting a newer occupant, the second avoids one person holding two stations. The cost is that somebody can end up with no station after a refusal, if their old one was taken while waiting. I prefer that to evicting a choice the player made later, and they remain available to pick.

To find a person's current station I scan the roster by index and compare ids. `PassiveStatus` and `passiveLocation` look like a shorter way, and the move branch already uses them. I do not want the undo to depend on how promptly those values follow a crew member who was displaced by `AddCrew` instead of being removed explicitly, since that still has to be checked. The loop covers every widget index, just as the neighbouring slot refresh reads the roster, and only those indices can be clicked.

The callbacks also read the `_roster` field late. The battle start panel calls `Init` and `Cleanup` on this display, and the field probably stops pointing at the roster once the display is cleaned up, so a refusal arriving then would fail inside the callback and never reach `ErrorPanel`. Holding the roster in a local next to the slot solves this by the same means: the undo applies to the roster the request was made from, whether or not the display is still open.

An alternative would be to block slot clicks while a request is pending. That would hide the mismatch, but it makes every assignment wait for the network, contrary to the immediate local update the code is built around, and it would not bring back the displaced occupant. Another is to copy the whole roster and restore it on failure, which would also roll back unrelated changes made since. Undoing only what the one request did fits better.

`OnRemoveClick` is half right already: its failure callback uses `index`, not the live selection. Its tutorial event still reads `_currSlot`, though, so a deselect in slot 1 followed by a click on slot 4 reports "4". It now reports "1", and the add event uses its recorded slot likewise. The event name and keys stay the same, so a tutorial step waiting on a given slot sees the slot that changed. The comment above the method describes the late read and has to change with it. The removal undo goes through `PutBack`, so a slot refilled while waiting keeps its new occupant.

The cards need attention as well. Today they are redecorated during a move and on success, but neither failure callback does it, so after a refusal they can keep showing the placement that was undone. I refresh them after both kinds of undo, only while the same roster is displayed and the panel is entered. The success callbacks keep their unconditional refresh. One limit remains: if two requests for the same slot are both refused, the second can restore the crew that the first refused. Solving that needs a record of confirmed state, which is a larger design than this fault calls for.

A test should hold the response back and change the selection before failing it. The cases to pin down are a refusal after clicking another slot, a refusal onto an occupied station, a move whose old station has been refilled, crew moved on again before the first refusal, and a refusal after `Cleanup`. Each should check the occupant of every slot involved and not only the target. For successful replies, the event's slot value should match the request after a selection change, for both adding and removing.

@@ -25,7 +25,8 @@
     public UnityEvent onRosterChanged;
 
     /// <summary>
-    /// -1 means no slot is selected.
+    /// -1 means no slot is selected. This follows the player's clicks, so code that handles a
+    /// server response must use the slot its request was made for instead of reading this field.
     /// </summary>
     int _currSlot = -1;
     BattleStations.Roster _roster;
@@ -108,6 +109,18 @@
         }
         var slots = _ship.battleStations;
         battleStationsCount.text = $"{_roster.CrewCount}/{slots.Length}";
+    }
+
+    /// <summary>
+    /// Returns the slot the crew member holds in the given roster, or -1 when they hold none.
+    /// </summary>
+    int FindSlotOf(BattleStations.Roster roster, Crew crew) {
+        for(int i = 0; i < actionSlots.Length; i++) {
+            var other = roster.GetCrew(i);
+            if(other != null && other.id.Equals(crew.id))
+                return i;
+        }
+        return -1;
     }
 
     void OnRosterChanged() {
@@ -160,6 +173,41 @@
         crewPanel.UpdateCardDecoration();
     }
 
+    /// <summary>
+    /// Returns crew to a slot they held before a rejected request. Does nothing when the slot has
+    /// been filled or the crew stationed elsewhere since, because those are newer choices.
+    /// </summary>
+    void PutBack(BattleStations.Roster roster, Crew crew, int index) {
+        if(roster.GetCrew(index) != null || FindSlotOf(roster, crew) >= 0)
+            return;
+        roster.AddCrew(crew, index);
+    }
+
+    /// <summary>
+    /// Reverts a rejected assignment to the given slot. previousIndex is the station the crew came
+    /// from, or -1. displacedCrew is whoever held the slot before, or null.
+    /// </summary>
+    void UndoAdd(BattleStations.Roster roster, Crew crew, int slot, int previousIndex, Crew displacedCrew) {
+        // Crew who were moved on or deselected while the request was pending are left alone.
+        if(FindSlotOf(roster, crew) == slot) {
+            roster.RemoveCrew(crew, slot);
+            if(previousIndex >= 0) {
+                PutBack(roster, crew, previousIndex);
+            }
+        }
+        if(displacedCrew != null) {
+            PutBack(roster, displacedCrew, slot);
+        }
+        RefreshCardsAfterUndo(roster);
+    }
+
+    void RefreshCardsAfterUndo(BattleStations.Roster roster) {
+        // The response can arrive after the panel is closed or the display is cleaned up.
+        if(_roster == roster && crewPanel.Entered) {
+            crewPanel.UpdateCardDecoration();
+        }
+    }
+
     static bool ValidateCrew(Crew crew) {
         // Crew who are idle or already in a battle station can be picked, so crew can move between
         // stations. Any other passive status excludes them.
@@ -184,41 +232,48 @@
             return;
         }            
 
+        // The selection and the displayed roster can change before the server answers, so the
+        // callbacks below work on the values from the moment of the choice.
+        var slot = _currSlot;
+        var roster = _roster;
         var previousIndex = -1;
         // Crew moving from another station are taken out of their old slot first so they don't
         // hold two slots. previousIndex is kept so a failed request can put them back.
         if (crew.PassiveStatus == CrewPassiveStatus.InBattleStation) {
             previousIndex = crew.passiveLocation.index;
             _roster.RemoveCrew(crew, previousIndex);
-            actionSlots[_currSlot].Set(crew.action, _ship);
-            crewPanel.UpdateCardDecoration();
-        }
-
-        _roster.AddCrew(crew, _currSlot);
-        BattleStationsMessages.AddCrew(crew.id, _currSlot, delegate (NetMsg.Response response) {
-            crewPanel.UpdateCardDecoration();
-            TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string>() { {"event", "BattleStationChanged"}, {"slot", _currSlot.ToString() }, { "id", crew.id.ToString() } });
+            actionSlots[slot].Set(crew.action, _ship);
+            crewPanel.UpdateCardDecoration();
+        }
+
+        // Read after the removal above, so crew picked again for their own slot are not counted
+        // as displaced by themselves.
+        var displacedCrew = roster.GetCrew(slot);
+        roster.AddCrew(crew, slot);
+        BattleStationsMessages.AddCrew(crew.id, slot, delegate (NetMsg.Response response) {
+            crewPanel.UpdateCardDecoration();
+            TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string>() { {"event", "BattleStationChanged"}, {"slot", slot.ToString() }, { "id", crew.id.ToString() } });
         }, delegate (NetMsg.Response response) {
-            _roster.RemoveCrew(crew, _currSlot);
-            if(previousIndex >= 0) {
-                _roster.AddCrew(crew, previousIndex);
-            }
+            UndoAdd(roster, crew, slot, previousIndex, displacedCrew);
             ErrorPanel.DoStandardError(response);
         });
     }
 
     /// <summary>
-    /// Empties the slot in the roster first and adds the crew back if the server rejects it. The
-    /// tutorial event reads _currSlot only when the response arrives.
+    /// Empties the slot in the roster first and puts the crew back if the server rejects it, unless
+    /// the slot was filled or the crew stationed elsewhere in the meantime. The tutorial event
+    /// reports the emptied slot, whatever is selected when the response arrives.
     /// </summary>
     void OnRemoveClick(int index) {
-        var crewInSlot = _roster.GetCrew(index);
-        _roster.RemoveCrew(crewInSlot, index);
+        var roster = _roster;
+        var crewInSlot = roster.GetCrew(index);
+        roster.RemoveCrew(crewInSlot, index);
         BattleStationsMessages.RemoveCrew(crewInSlot.id, delegate(NetMsg.Response response) {
-            TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string>() { { "event", "BattleStationChanged" }, { "slot", _currSlot.ToString() } });
+            TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string>() { { "event", "BattleStationChanged" }, { "slot", index.ToString() } });
             crewPanel.UpdateCardDecoration();
         },  delegate(NetMsg.Response response) {
-            _roster.AddCrew(crewInSlot, index);
+            PutBack(roster, crewInSlot, index);
+            RefreshCardsAfterUndo(roster);
             ErrorPanel.DoStandardError(response);
         });
     }
